The selection tests never cover the edges of unlocking. Nothing checks the level panel with only the first level open, as on a fresh start. Nothing checks which missions stay locked at nineteen levels, or that all three missions open once enough levels are done.

The level test sets `levels_unlocked` to 3 and then to 20. It checks which entries in `unlocked_levels` and `locked_levels` are active, and that the highest open entry's animator has "unlocked" set. The mission test uses 20 and then 19 levels. At 19 it asserts only that `mission_unlocked` shows entry 0 and that browsing returns to page 0. So the lowest level count, the locked side of the mission panel at nineteen, and the point where every mission is open are all untested. Those are exactly the boundaries where off-by-one mistakes in the locking scripts would hide.

I keep each new case inside the existing test it extends rather than writing new facts. Both tests already build a panel and re-enable it by toggling `SetActive(false)` and `SetActive(true)` after changing the pref. Following that pattern also checks that every enable re-applies the state, whatever the previous one was. The helpers `entries` and `shown` do all the work, so no new setup is needed.

For the level panel, one unlocked level should show only index 1 in `unlocked_levels`. Since index 0 is never active on either side, `locked_levels` should show 2 through 20, which is `Enumerable.Range(2, 19)`. Entry 1's animator should have "unlocked" set. For comparison, the existing value of 3 gives {1, 2, 3} open and `Range(4, 17)`, which is 4 through 20, locked. So 1 is the same pattern at its lower edge.

For missions, the test name says they unlock in steps of twenty levels. At 19 levels, `mission_locked` should therefore show {1, 2}, which complements the {0} open that is already asserted. At 40 levels, which is probably the third step, `mission_unlocked` should show {0, 1, 2}, and `mission_locked` should show nothing. The visible page should still start at 0, as in the other enables. No existing assertion is loosened or removed. The new checks only sit between or after the ones already there.

@@ -41,6 +41,14 @@
 		Assert.Empty(shown(locking.locked_levels));
 		Assert.True(locking.unlocked_levels[20].GetComponent<Animator>().GetBool("unlocked"));
 
+		// only the first, as on a fresh start
+		panel.SetActive(false);
+		PlayerPrefs.SetInt("levels_unlocked", 1);
+		panel.SetActive(true);
+		Assert.Equal(new[] { 1 }, shown(locking.unlocked_levels));
+		Assert.Equal(Enumerable.Range(2, 19), shown(locking.locked_levels));
+		Assert.True(locking.unlocked_levels[1].GetComponent<Animator>().GetBool("unlocked"));
+
 	}
 
 	[Fact]
@@ -75,6 +83,15 @@
 		PlayerPrefs.SetInt("levels_unlocked", 19);
 		panel.SetActive(true);
 		Assert.Equal(new[] { 0 }, shown(locking.mission_unlocked));
+		Assert.Equal(new[] { 1, 2 }, shown(locking.mission_locked));
+		Assert.Equal(new[] { 0 }, shown(locking.missions));
+
+		// forty levels open the third and last mission, nothing stays locked
+		panel.SetActive(false);
+		PlayerPrefs.SetInt("levels_unlocked", 40);
+		panel.SetActive(true);
+		Assert.Equal(new[] { 0, 1, 2 }, shown(locking.mission_unlocked));
+		Assert.Empty(shown(locking.mission_locked));
 		Assert.Equal(new[] { 0 }, shown(locking.missions));
 
 	}
